The folder's operations repeat themselves. Creating a new file writes out the same registration steps twice, once for a file already on disk and once for a freshly created one. Copy and Cut each carry the same code for recording the folder as a source. Recycle, delete, copy and rename each set up the server call and check its result by hand. A fix to any of these has to be made in several spots, and one is easily missed. State each shared sequence once, with no change in behaviour for callers.

Three sequences in this class are written out more than once, and they are the ones that matter most: registering a local file with the folder, recording the folder as a copy or cut source, and calling the server and checking what comes back. None of them is wrong today. The trouble is that nothing ties the copies together, so a change to one of them leaves the others behind without any complaint from the compiler.

CreateNewFile is the clearest case. If the file exists, it builds a PSFile through FactoryCreate, assigns Site, passes it to Files.Add, refreshes and returns. If the file does not exist, it creates an empty one and then does exactly the same five things. The Site assignment is a workaround, as its trailing comment says that FactoryCreate loses the value, yet only one of the two copies carries that comment. Somebody who comes across the other copy has no hint why the line is there.

The real difference between the two paths is a single step: a missing file has to be created first. So I turn the condition round. When the file is not there, it is created and its stream closed, and after that both cases run through one registration. The existing file is still left untouched, because the creating call sits only inside the branch for a missing file.

The try/finally around the creation also goes. The only statement in the try block is the Create call itself, so either it throws and the stream variable is still null, or it succeeds and the stream is closed. Calling Close directly on what Create returns gives the same two outcomes: an exception from Create propagates as before with nothing registered, and a successful call leaves no handle open.

Take fileName "made.txt" and localPath "C:\work". Under the present lines, if C:\work\made.txt is absent, the first branch is skipped, a zero-length file appears, and the second set of registration steps runs. If it is present with 20 bytes in it, the first set runs and returns early. Under the new lines the absent file is created at zero length and registered, and the 20-byte file goes straight to the same registration with its 20 bytes intact. Files.Add, the refresh and the returned object come in the same order in both.

Copy and Cut differ only in the operation type they hand to SetClipBoard. The check against SourObjects and the Add that follows are identical. I move that pair into one small private method and leave the SetClipBoard call in each of the two. It would be possible to go further and pass the operation type as a parameter to one method doing everything, but that saves a single line per method, and keeping the two calls visible makes it plain which operation each one sets.

The order matters here: SetClipBoard runs first and the source list is consulted second. I keep it that way, since SetClipBoard probably touches shared state that the list check could depend on. If a folder is already in SourObjects when Copy runs, the Contains check finds it and no second entry is added. That is true now and stays true, for Cut as well.

The server calls have the same shape in Recycle, Delete, the CopyTo that takes a URL, and Update. Each constructs a WebServiceHelper from ProjectUrl, calls one method on its PSStorageHelper, and hands the string to HandleResult. Only the middle step varies, so I put the outer two in a private method that takes the middle one as a Func from WebServiceHelper to string. It returns the result string, because Update needs it for InitField; the other three simply ignore it.

A simpler-looking alternative would be to share only the construction of the helper, but that leaves the HandleResult call to be remembered at each site, and forgetting it is the mistake worth preventing. With the check inside the shared method, Recycle cannot reach the sync settings and Delete cannot remove the folder from its parent when HandleResult throws, which is also how they behave now. Passing the result string in instead would not help, since the helper has to exist before the call is made.

The evaluation order holds as well. The helper is built from ProjectUrl before the lambda body reads RelatedUrl, or Id and Name, just as the separate statements do now. For a copy with replace set to true, the third argument to CopyFolder is still the text "True", and with false it is "False". The comment about that conversion stays next to the call it describes. Func lives in the System namespace, which is already imported, so there is nothing new to bring in.

Everything I add is private, and the public signatures of Recycle, Delete, CopyTo and Update do not move. Other code calls Recycle, Delete and CopyTo directly and runs NewFile, Copy, Cut and EndRename through ExecuteCommand; all of that keeps compiling and gets the same results. The thing left to check is that the project targets a framework version that includes Func, which is very probably so, as local type inference is already used elsewhere in the program.

For tests, the behaviour to pin down is what the merged paths could disturb. Creating a file that already exists should leave its content alone and still register it, and creating a missing one should produce an empty file that can be opened straight away afterwards. A folder copied and then cut should appear only once among the sources. A delete whose result is rejected by HandleResult should leave the folder among its parent's children, and a rename should still load the folder from the string the server returns.

@@ -180,35 +180,17 @@
             // fileName is itself rooted, Path.Combine uses fileName alone.
             string path = Path.Combine(localPath, fileName);
             FileInfo fileInfo = new FileInfo(path);
-            PSFile psFile=null;
-            // A file that already exists on disk is registered as it is and not truncated. The
-            // branch below first creates an empty file, then registers it the same way.
-            if (fileInfo.Exists)
-            {
-                psFile = PSFile.FactoryCreate(fileName, path);
-                psFile.Site = this.Site;//PSFile.FactoryCreate中Site丢失
-                // The object returned by Files.Add replaces psFile, so the caller gets whatever
-                // the collection returns, not necessarily the instance created above.
-                psFile = Files.Add(psFile);
-
-                Refresh();
-                return psFile;
-            }
-            FileStream fs = null;
-            try
-            {
-                // The file is known not to exist at this point, so Create makes it zero-length.
+            // A file that already exists on disk is registered as it is and not truncated. A
+            // missing one is first created empty, then registered the same way.
+            if (!fileInfo.Exists)
+            {
                 // The stream is closed straight away, so no handle stays open.
-                fs = fileInfo.Create();
-            }
-            finally
-            {
-                // If Create throws, fs is still null here, and the original error goes on.
-                if (fs != null)
-                    fs.Close();
-            }
-            psFile = PSFile.FactoryCreate(fileName, path);
-            psFile.Site = this.Site;
+                fileInfo.Create().Close();
+            }
+            PSFile psFile = PSFile.FactoryCreate(fileName, path);
+            psFile.Site = this.Site;//PSFile.FactoryCreate中Site丢失
+            // The object returned by Files.Add replaces psFile, so the caller gets whatever
+            // the collection returns, not necessarily the instance created above.
             psFile = Files.Add(psFile);
             Refresh();
             return psFile;
@@ -286,22 +268,24 @@
         /// The Contains check adds this folder to the shared source list only once, however many
         /// times Copy or Cut is run on it.
         /// </summary>
+        private void AddToSources()
+        {
+            if (!StorageHelper.SourObjects.Contains(this))
+            {
+                StorageHelper.SourObjects.Add(this);
+            }
+        }
+
         private void Copy()
         {
             StorageHelper.SetClipBoard(ClipBoardOpType.Copy);
-            if (!StorageHelper.SourObjects.Contains(this))
-            {
-                StorageHelper.SourObjects.Add(this);
-            }
+            AddToSources();
         }
 
         private void Cut()
         {
             StorageHelper.SetClipBoard(ClipBoardOpType.Cut);
-            if (!StorageHelper.SourObjects.Contains(this))
-            {
-                StorageHelper.SourObjects.Add(this);
-            }
+            AddToSources();
         }
 
         /// <summary>
@@ -363,9 +347,7 @@
         /// </summary>
         public void Recycle()
         {
-            WebServiceHelper helper = new WebServiceHelper(ProjectUrl);
-            string strResult = helper.PSStorageHelper.RecyleFolder(RelatedUrl);
-            WebServiceHelper.HandleResult(strResult);
+            CallServer(helper => helper.PSStorageHelper.RecyleFolder(RelatedUrl));
             SyncModel.Instance.CurrentUserConfig = new SyncConfig(UserSetting.CurrentUserSetting);
             SyncConfigDetector detector = new SyncConfigDetector();
             SyncConfigItem item = detector.GetCorrespondingItemByServer(this.ProjectUrl, this.RelatedUrl);
@@ -383,9 +365,7 @@
         /// </summary>
         public void Delete()
         {
-            WebServiceHelper helper = new WebServiceHelper(ProjectUrl);
-            string strResult = helper.PSStorageHelper.DeleteFolder(RelatedUrl);
-            WebServiceHelper.HandleResult(strResult);
+            CallServer(helper => helper.PSStorageHelper.DeleteFolder(RelatedUrl));
             this.Parent.Children.Remove(this);
             
         }
@@ -430,12 +410,22 @@
             Events.FireMoved(this, destNode);
         }
 
+        /// <summary>
+        /// Runs one call against the server of ProjectUrl and passes its result string through
+        /// HandleResult before returning it, so callers change local state only after the check.
+        /// </summary>
+        private string CallServer(Func<WebServiceHelper, string> call)
+        {
+            WebServiceHelper helper = new WebServiceHelper(ProjectUrl);
+            string strResult = call(helper);
+            WebServiceHelper.HandleResult(strResult);
+            return strResult;
+        }
+
         public void CopyTo(string newUrl, bool replace)
         {
-            WebServiceHelper helper = new WebServiceHelper(ProjectUrl);
             // The replace flag is sent as text, "True" or "False".
-            string strResult = helper.PSStorageHelper.CopyFolder(RelatedUrl, newUrl, replace.ToString());
-            WebServiceHelper.HandleResult(strResult);
+            CallServer(helper => helper.PSStorageHelper.CopyFolder(RelatedUrl, newUrl, replace.ToString()));
         }
 
         public void MoveTo(string newUrl, bool replace)
@@ -452,9 +442,7 @@
 
         public void Update()
         {
-            WebServiceHelper helper = new WebServiceHelper(ProjectUrl);
-            string strResult = helper.PSStorageHelper.RenameFolder(Id, Name);
-            WebServiceHelper.HandleResult(strResult);
+            string strResult = CallServer(helper => helper.PSStorageHelper.RenameFolder(Id, Name));
             // The rename result must be a PSFolder element, because InitField goes through Init's
             // name check.
             InitField(strResult, Parent);
